Every page behind a short public address can also be reached straight under /aspx/: /aspx/show.aspx?Id=12 serves the same page as /show-12.aspx. Each page therefore has two public addresses, and old or hand-typed long links stay in circulation. A plain GET or HEAD for one of the rewritten pages, with the parameters the short form would produce, should get a permanent redirect to the matching short address, keeping any extra query. Postbacks, pages with no short form, and requests whose query does not fit should be served as today.

Application_BeginRequest handles the short addresses with a chain of if/else tests. Four groups are written inline: "/" exactly and "/index.aspx" in any letter case, then post, add, search and tour, then show, view and look with one number, then class and shop with two. Whatever matches is rewritten to a page under /aspx/, and the incoming query is appended after the generated parameters. Anything else hits `if (target == null) return;`, and the comment above says so outright: a direct request under /aspx/ passes through unchanged.

That leaves each page with two public addresses. A request for /aspx/show.aspx?Id=12&x=1 matches none of the patterns today, so target stays null and the page is served at the long address. /show-12.aspx?x=1 is rewritten to that same long address and serves the same page. The forward mapping is the only place that knows how the two forms correspond, so nothing can turn a long address back into its short one.

The mapping should run in both directions. The most direct fix would be a second if/else chain for the way back, but then every shape is spelled twice in two distant places, and adding a shape later would need both chains kept in step by hand. I would rather turn the shapes into a small table. Each row holds the short-path pattern with its long template, plus the long-URL pattern with its short template. Both directions walk the same rows, so a new shape is one new row.

The table is a static readonly array of a private nested RewriteRule type. Each rule compiles its two patterns once with IgnoreCase, which is the option the inline Regex.Match calls use now. ToLong matches the path and expands the template with Match.Result, so "$1" and "$2" fill in exactly as the string concatenation of m.Groups did. ToShort matches path plus raw query, expands the short template, and appends whatever the named group "rest" captured after a "?". I keep the extra query in a named group and wrap the separator in a non-capturing group, so the numbered groups stay $1 to $3 as in the forward templates.

The forward patterns are the existing ones, character for character, so forward behaviour stays put. The one shape that is not a regex today is the index test: `path == "/" || path.ToLower() == "/index.aspx"`. I express it as ^/(?:index\.aspx)?\z with IgnoreCase. I use \z rather than $ on purpose, because $ would also accept a trailing newline and the equality test never did. The loop in BeginRequest takes the first rule whose ToLong returns a non-null result, the same precedence as the else-if chain. The query handling and Context.RewritePath after it stay as they are.

The way back only runs when no forward rule matched, in place of the bare return. It is limited to GET and HEAD. A POST to a page under /aspx/ is most likely a postback, and redirecting it would lose the form body, so those requests go through exactly as before. For the rest I build path plus Request.Url.Query and try each rule's ToShort. On a match the response gets status 301 with "Moved Permanently" and a Location header. That header is absolute, built from Request.Url.GetLeftPart(UriPartial.Authority) plus the short path, because older clients want an absolute URI there. Then CompleteRequest() ends the pipeline without the ThreadAbortException that Response.End would throw. Authentication and the page itself are then skipped for that request, which is what a redirect should do.

The long patterns are deliberately strict. The query must begin with the generated parameters in the order the forward rewrite writes them: Id=digits, or t=digits&p=digits. Only then does the round trip come back to the same URL. /aspx/show.aspx?Id=12&x=1 goes to /show-12.aspx?x=1, and that request is rewritten back to /aspx/show.aspx?Id=12&x=1. Because IgnoreCase also covers the query part, a lowercase id=12 is redirected too. The forward rewrite then produces Id=12, which the case-insensitive QueryString reads the same. /aspx/show.aspx?x=1&Id=12, /aspx/class.aspx?p=2&t=3 and /aspx/show.aspx with no Id match no row, so they keep being served directly. So do pages that have no short form at all. A trailing "&" leaves "rest" empty and no "?" is appended.

The index row maps /aspx/index.aspx, with or without a query, to "/" and keeps the query: /aspx/index.aspx?x=1 goes to /?x=1. Post, add, search and tour map to /name.aspx with the whole query carried over. Case in the page name is kept as typed, so /aspx/SHOW.aspx?Id=12 goes to /SHOW-12.aspx. The forward rule accepts that shape again without trouble.

A redirect loop is not possible. The redirect always targets a short address. That address matches a forward rule and is rewritten in place, and RewritePath does not re-enter BeginRequest. A request that has already been rewritten never reaches the way-back code, because the redirect is only tried when target is null.

Two comments become false and need mending. The one in BeginRequest says a direct request under /aspx/ passes through unchanged. I rewrite it to say the rules now live in the table, keeping its two examples. The file's header describes the request hook as one-way, and I extend it with the redirect. The cookie-signature part of the header and Application_AuthenticateRequest itself stay untouched. No new import is needed, since System.Text.RegularExpressions is already there.

A test should pin the round trip for every row: /, /index.aspx, /post.aspx, /show-12.aspx and /class-3-2.aspx, each with and without an extra query. Each should rewrite to the same long URL as today, and that long URL fetched by GET should redirect back to the canonical short form. It should also check that a POST to /aspx/show.aspx?Id=12 is not redirected, that reordered or missing parameters are served directly, and that /index.aspx%0A is still not treated as the index.

@@ -1,6 +1,8 @@
 /*
  * Hooks application and request events. At startup it calls NtPublic.MemberKey. On every request
- * it maps short public URLs onto pages under /aspx/. During authentication it drops member cookies
+ * it maps short public URLs onto pages under /aspx/, and a plain GET or HEAD made straight to one
+ * of those pages is sent on to its short URL with a permanent redirect, so each page has a single
+ * public address. During authentication it drops member cookies
  * whose signature does not match. The check recomputes NtPublic.MemberSign over the NtMember and
  * NtMemID cookie values, the same call signin.aspx makes when it writes NtMemSign, so both sides
  * must keep passing the same inputs.
@@ -16,6 +18,19 @@
 	public class Global : System.Web.HttpApplication
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		//静态地址与 aspx 页面的对应规则，正反两个方向共用
+		private static readonly RewriteRule[] rewriteRules = new RewriteRule[]
+		{
+			new RewriteRule(@"^/(?:index\.aspx)?\z", "/aspx/index.aspx",
+				@"^/aspx/index\.aspx(?:\?(?<rest>.*))?$", "/"),
+			new RewriteRule(@"^/(post|add|search|tour)\.aspx$", "/aspx/$1.aspx",
+				@"^/aspx/(post|add|search|tour)\.aspx(?:\?(?<rest>.*))?$", "/$1.aspx"),
+			new RewriteRule(@"^/(show|view|look)-(\d+)\.aspx$", "/aspx/$1.aspx?Id=$2",
+				@"^/aspx/(show|view|look)\.aspx\?Id=(\d+)(?:&(?<rest>.*))?$", "/$1-$2.aspx"),
+			new RewriteRule(@"^/(class|shop)-(\d+)-(\d+)\.aspx$", "/aspx/$1.aspx?t=$2&p=$3",
+				@"^/aspx/(class|shop)\.aspx\?t=(\d+)&p=(\d+)(?:&(?<rest>.*))?$", "/$1-$2-$3.aspx")
+		};
 
 		public Global()
 		{
@@ -38,19 +53,17 @@
 			//静态地址重写到 aspx 目录下的页面，保留查询字符串
 			string path = Request.Path;
 			string target = null;
-			Match m;
-			// Only these exact shapes are rewritten; any other path, including a direct request
-			// under /aspx/, passes through unchanged. For example /show-12.aspx becomes
-			// /aspx/show.aspx?Id=12 and /class-3-2.aspx becomes /aspx/class.aspx?t=3&p=2.
-			if (path == "/" || path.ToLower() == "/index.aspx")
-				target = "/aspx/index.aspx";
-			else if ((m = Regex.Match(path, @"^/(post|add|search|tour)\.aspx$", RegexOptions.IgnoreCase)).Success)
-				target = "/aspx/" + m.Groups[1].Value + ".aspx";
-			else if ((m = Regex.Match(path, @"^/(show|view|look)-(\d+)\.aspx$", RegexOptions.IgnoreCase)).Success)
-				target = "/aspx/" + m.Groups[1].Value + ".aspx?Id=" + m.Groups[2].Value;
-			else if ((m = Regex.Match(path, @"^/(class|shop)-(\d+)-(\d+)\.aspx$", RegexOptions.IgnoreCase)).Success)
-				target = "/aspx/" + m.Groups[1].Value + ".aspx?t=" + m.Groups[2].Value + "&p=" + m.Groups[3].Value;
-			if (target == null) return;
+			// Only the shapes in rewriteRules are rewritten, first match wins. For example
+			// /show-12.aspx becomes /aspx/show.aspx?Id=12 and /class-3-2.aspx becomes
+			// /aspx/class.aspx?t=3&p=2. Any other path may still be a direct request for one
+			// of those pages, which RedirectToShort sends on to its short address.
+			foreach (RewriteRule rule in rewriteRules)
+				if ((target = rule.ToLong(path)) != null) break;
+			if (target == null)
+			{
+				RedirectToShort(path);
+				return;
+			}
 			string query = Request.Url.Query.TrimStart('?');
 			// The incoming query goes after any generated parameters, joined with ? or & as
 			// needed, so /show-12.aspx?x=1 becomes /aspx/show.aspx?Id=12&x=1.
@@ -96,6 +109,57 @@
 		}
 			
 
+		//直接访问 aspx 页面的 GET/HEAD 请求永久转到对应的短地址
+		private void RedirectToShort(string path)
+		{
+			// Only plain GET and HEAD are redirected: a POST to a page under /aspx/ (a postback)
+			// must reach the page as it is. The query has to begin with the generated parameters
+			// in the order the rewrite writes them, so /aspx/show.aspx?Id=12&x=1 goes to
+			// /show-12.aspx?x=1 while /aspx/show.aspx?x=1&Id=12 is served unchanged.
+			if (Request.HttpMethod != "GET" && Request.HttpMethod != "HEAD") return;
+			string url = path + Request.Url.Query;
+			foreach (RewriteRule rule in rewriteRules)
+			{
+				string target = rule.ToShort(url);
+				if (target == null) continue;
+				Response.StatusCode = 301;
+				Response.StatusDescription = "Moved Permanently";
+				Response.AddHeader("Location", Request.Url.GetLeftPart(UriPartial.Authority) + target);
+				CompleteRequest();
+				return;
+			}
+		}
+
+		private class RewriteRule
+		{
+			private Regex shortPath, longUrl;
+			private string longTarget, shortTarget;
+
+			public RewriteRule(string shortPattern, string longTarget, string longPattern, string shortTarget)
+			{
+				this.shortPath = new Regex(shortPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				this.longUrl = new Regex(longPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				this.longTarget = longTarget;
+				this.shortTarget = shortTarget;
+			}
+
+			//短地址 -> aspx 页面地址，不匹配时返回 null
+			public string ToLong(string path)
+			{
+				Match m = shortPath.Match(path);
+				return m.Success ? m.Result(longTarget) : null;
+			}
+
+			//aspx 页面地址(含查询串) -> 短地址，其余查询串照带，不匹配时返回 null
+			public string ToShort(string url)
+			{
+				Match m = longUrl.Match(url);
+				if (!m.Success) return null;
+				string rest = m.Groups["rest"].Value;
+				return m.Result(shortTarget) + (rest != "" ? "?" + rest : "");
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
